Reading the PLC message list through IFCPlc is awkward. Both list calls hand back ids, texts and prg values as three separate by-reference arrays, so every caller has to supply three placeholders, line the arrays up by index and get the start index right, although the COM object chooses the bounds. I want callers to be able to read the list as one sequence of messages, each with its id, text and prg value together, and still get the server's bool. The existing calls and the interface itself must stay as they are for current users.

GetPlcMsgList declares three ref object parameters, idArray, textArray and prgArray, each crossing as a VARIANT, and returns a bool next to them. GetPlcMsgList2 has the same three outputs typed as ref Array. In both forms a message is never one thing: its id sits in one array, its text in another and its prg value in a third, and joining them is left to whoever makes the call.

That joining is where mistakes get in. With GetPlcMsgList the caller first declares three objects and casts each of them to an array. GetPlcMsgList2 spares the cast, and its comment says so, but it says nothing about where indexing starts. An array that comes from COM carries its own lower bound, and nothing in either declaration promises that it is zero. A loop from 0 to Length - 1 is the natural thing to write, and it is right only when the server happens to choose zero.

Take a server that returns ids 7 and 9, texts "A" and "B" and prg values 3 and 4, all in arrays with a lower bound of 1. Today a caller who loops from zero calls GetValue(0) on the id array and gets an IndexOutOfRangeException. With the new method the same data gives two entries, the first holding 7, "A" and 3 and the second holding 9, "B" and 4, because each read adds the array's own lower bound to the position.

The obvious place for a friendlier call is IFCPlc itself, but it cannot go there. The interface is a ComImport view of something the server exposes, so a member without a DispId the server knows would have nothing to invoke. It would also break implementers: CNC8070_PlcClass implements IFCPlc and supplies GetPlcMsgList, IsAnyStartManager and GetPlcMsgList2 explicitly, so an extra interface member would stop it from compiling until it had one more body. An extension method on IFCPlc avoids both problems, and anything that can be held as an IFCPlc gets it.

So I put a static class, FCPlcExtensions, after the last interface, with one public method, ReadPlcMsgEntries, and a small immutable class, PlcMsgEntry, for a single message. The method needs nothing beyond the existing interface call and the standard library. The one new import is System.Collections.Generic, for the List that carries the entries.

Of the two calls I build on GetPlcMsgList. Its documented contract already says that the caller can pass empty objects and read back whatever the COM object stores in them, which is exactly what I need, and a null object is an ordinary empty VARIANT. GetPlcMsgList2 makes no such statement about a null Array reference. Relying on the promise that is written down costs me three casts inside the method, and the caller never sees them.

The bool needs some care. The comment says only that it is separate from the outputs, not what false means. I therefore do not interpret it: the method returns it unchanged and builds the entries from whatever came back in either case. If the server answers false and stores nothing, all three objects stay null and the caller gets false with an empty list. A caller who handles the raw outputs today and reads Length from that null array hits a NullReferenceException instead.

Unequal lengths are the next case. Nothing in the declarations ties the three arrays together, so I have to decide what happens if they disagree. Stopping at the shortest would silently drop a message whose text is missing, and letting the ids decide would drop a text without an id. I take the longest of the three and leave null where an array has no element. With three ids and two texts, a caller looping over the ids today fails on the third text; the new method gives three entries, and the third has a null Text.

For the element types I stay with what the declarations support. They do not say what the id and prg elements are, so Id and Prg are exposed as object, just as the server delivered them. Converting them to int would be a guess that could throw or lose information. Text is different, since a caller will practically always want to show it, so it is a string: a null element stays null and anything else goes through ToString, which for a string returns the same string.

I considered the as operator for turning the three objects into arrays. It would treat a VARIANT holding something other than an array exactly like an empty one, and a message list that is really malformed would then look like a list with no messages. A plain cast lets null through and raises an InvalidCastException for anything else that is not an array. I prefer that, because it shows where the problem is. A multidimensional array fails in a similar way, since GetValue with a single index rejects it with an ArgumentException once there is an element to read.

The comments have to move with this. The header says that none of the interfaces has a body, which stays true, but it describes a file of declarations only, so it has to mention the one piece of managed code. The IFCPlc summary and the GetPlcMsgList comment should point to the joined form, because someone who finds the three arrays first should learn that they need not pair them by hand. The GetPlcMsgList2 comment mentions indexing without the bound, so it gets the warning about GetLowerBound for callers who stay with the arrays.

For existing callers nothing changes. No Guid, DispId, signature or marshalling attribute on the interfaces is touched, so the raw calls go to the server as before, and a call through the extension is one ordinary GetPlcMsgList request. The this parameter needs a project target that supports extension methods; that is probably so, but it should be confirmed with a build.

Tests do not need the controller. A managed class can implement IFCPlc and store prepared arrays in the three ref parameters. The cases worth pinning down are zero-based arrays, arrays made by Array.CreateInstance with a lower bound of 1, three ids against two texts, and outputs left null, which must give an empty list and never a null one. Each should check that order is preserved and that the bool comes back exactly as the fake returned it, including true with no messages and false with some.

One more test should store a plain integer in idArray and expect the InvalidCastException, so that nobody later softens the cast without noticing. What such tests cannot settle is how the real server behaves: whether it ever uses a non-zero bound or sends arrays of different lengths still has to be checked against it. The method gives a defined answer in each of those cases, so that check does not have to come first.

@@ -1,6 +1,8 @@
 /*
  * Declares managed views of six COM dispatch interfaces, so .NET code can call an automation
- * server without a type library at run time. None of the interfaces has a body. Each is marked
+ * server without a type library at run time. None of the interfaces has a body. The only managed
+ * code is FCPlcExtensions at the end, which joins the three arrays of the PLC message list into
+ * one list of PlcMsgEntry objects. Each interface is marked
  * ComImport with an IDispatch interface type, so the runtime turns every call into
  * IDispatch::Invoke on the underlying COM object and picks the member by its DispId. An object is
  * obtained by casting a COM object to one of these types, and that cast queries for the listed
@@ -8,6 +10,7 @@
  * the call returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,7 +33,8 @@
     }
     /// <summary>
     /// FHidden only marks the interface as hidden in type-library browsers and has no effect on how
-    /// calls are dispatched.
+    /// calls are dispatched. FCPlcExtensions adds ReadPlcMsgEntries on top of this interface, as a
+    /// managed method that has no DispId of its own.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), Guid("E19BF6BD-75F1-4CFF-9A4A-C9C0F0A92275"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFCPlc
@@ -44,7 +48,8 @@
         /// <summary>
         /// Each of the three arrays travels as a VARIANT passed by reference. The caller can pass
         /// empty objects and read whatever the COM object stores back in them, and the bool result
-        /// is separate from those outputs.
+        /// is separate from those outputs. FCPlcExtensions.ReadPlcMsgEntries makes this call and
+        /// pairs the three arrays up, one entry per message.
         /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool GetPlcMsgList([MarshalAs(UnmanagedType.Struct)] ref object idArray, [MarshalAs(UnmanagedType.Struct)] ref object textArray, [MarshalAs(UnmanagedType.Struct)] ref object prgArray);
@@ -59,7 +64,8 @@
         void SetStartManagerEx(int pfnFunc);
         /// <summary>
         /// This has the same three outputs as GetPlcMsgList, but typed as System.Array references
-        /// instead of objects, so callers need no cast to an array before indexing.
+        /// instead of objects, so callers need no cast to an array before indexing. The COM object
+        /// chooses the bounds, so indexing has to start at GetLowerBound(0) rather than at 0.
         /// </summary>
         [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool GetPlcMsgList2(ref Array idArray, ref Array textArray, ref Array prgArray);
@@ -286,4 +292,92 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object ReadTool2(int id, [MarshalAs(UnmanagedType.Struct)] ref object numMz);
     }
+    /// <summary>
+    /// One message of the PLC message list, holding the elements found at the same place in the
+    /// id, text and prg arrays. A member is null when its array had no element at that place.
+    /// </summary>
+    public sealed class PlcMsgEntry
+    {
+        private readonly object id;
+        private readonly string text;
+        private readonly object prg;
+
+        public PlcMsgEntry(object id, string text, object prg)
+        {
+            this.id = id;
+            this.text = text;
+            this.prg = prg;
+        }
+        /// <summary>
+        /// The element of idArray, in the type the COM object stored.
+        /// </summary>
+        public object Id
+        {
+            get { return id; }
+        }
+        /// <summary>
+        /// The element of textArray as a string.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+        }
+        /// <summary>
+        /// The element of prgArray, in the type the COM object stored.
+        /// </summary>
+        public object Prg
+        {
+            get { return prg; }
+        }
+    }
+    /// <summary>
+    /// Managed helpers for IFCPlc. They are extension methods because the interface itself can only
+    /// list members that the COM object exposes.
+    /// </summary>
+    public static class FCPlcExtensions
+    {
+        /// <summary>
+        /// Calls GetPlcMsgList once and returns its bool result unchanged. entries is filled from
+        /// whatever arrays came back, whatever that result is, and is empty rather than null when
+        /// there are none. The longest array sets the number of entries, so no element is dropped.
+        /// </summary>
+        public static bool ReadPlcMsgEntries(this IFCPlc plc, out List<PlcMsgEntry> entries)
+        {
+            object idArray = null;
+            object textArray = null;
+            object prgArray = null;
+            bool result = plc.GetPlcMsgList(ref idArray, ref textArray, ref prgArray);
+
+            // A plain cast lets null through but fails on a value that is not an array.
+            Array ids = (Array)idArray;
+            Array texts = (Array)textArray;
+            Array prgs = (Array)prgArray;
+
+            int count = Math.Max(CountOf(ids), Math.Max(CountOf(texts), CountOf(prgs)));
+            entries = new List<PlcMsgEntry>(count);
+            for (int i = 0; i < count; i++)
+            {
+                object text = ElementAt(texts, i);
+                entries.Add(new PlcMsgEntry(ElementAt(ids, i), text == null ? null : text.ToString(), ElementAt(prgs, i)));
+            }
+            return result;
+        }
+
+        private static int CountOf(Array array)
+        {
+            return array == null ? 0 : array.Length;
+        }
+
+        /// <summary>
+        /// position counts from 0 whatever the lower bound of the array is.
+        /// </summary>
+        private static object ElementAt(Array array, int position)
+        {
+            if (position >= CountOf(array))
+            {
+                return null;
+            }
+            return array.GetValue(array.GetLowerBound(0) + position);
+        }
+    }
 }
